Asking for the Wi-Fi list right after starting a scan can return the networks from before that scan. ScanWifi returns at once, and GetWifiList then queries the helper while the scan may still be running, so a channel view can rank channels on stale neighbours. A list requested after a scan should be read once that scan has finished. The wait must be limited to about four seconds, and a stuck scan may delay only the first request. ScanWifi must still return immediately, and a failed scan must not prevent the list from being returned.

ScanWifi hands the helper's scan run to the thread pool with Task.Run and drops the task it gets back. GetWifiList starts the same executable with the list argument straight away, on the calling thread. Nothing connects the two, and the comment in ScanWifi admits it: a following GetWifiList call may not yet see the new scan. Both the channel control and the Wi-Fi settings window use this pair of calls, so the ordering matters to real callers.

The cause is the discarded task. The class has no memory of a scan being under way, so GetWifiList cannot know that its answer is about to be outdated. Worse, the scan may not even have been picked up by a pool thread when the list process starts, so the stale result is the likely outcome and not a rare one whenever the two calls stand close together.

Take a scan run that lasts two seconds, with GetWifiList called immediately after ScanWifi. Under the present lines the list process starts at about zero seconds and prints whatever was known before the scan, and that JSON becomes the result. Under the new lines ScanWifi stores its task in PendingScan before it returns, GetWifiList finds it there, waits about two seconds, and only then starts the list process. The caller gets a list read after the scan run has ended.

I could make ScanWifi itself synchronous, but it is written to return at once, and a caller that only wants to trigger a scan would then be blocked for nothing. I could also return the task from ScanWifi and leave the waiting to callers, but then every caller has to remember to do it, and the existing ones would stay wrong. Putting the wait in GetWifiList fixes the order where it matters and leaves both signatures alone.

The wait has to be bounded, because GetWifiList is synchronous and may well be called from a UI thread. I pick four seconds, which is a reasonable allowance for a wireless scan on Windows. If the scan runs longer, GetWifiList goes ahead and returns what the helper knows at that point, which is no worse than today. The cost is that a caller can now be held for up to those four seconds in addition to the list run itself, and the doc comment should say so.

A hung scan needs a little more care. Suppose the helper hangs for thirty seconds and the list is requested twice in a row. With only a timeout, each request would lose four seconds. So after the wait, whatever its outcome, I clear PendingScan, and the second request goes directly to the helper. The clearing uses Interlocked.CompareExchange against the task that was waited on, so that a newer scan started in the meantime is not forgotten by accident.

Failure of the scan must not leak into the list. If the executable cannot be started, the stored task probably faults, and calling Wait on it would throw an AggregateException in GetWifiList. Task.WaitAny with a timeout only reports that a task has completed and does not rethrow its exception, so a faulted scan just ends the wait. The list run then succeeds or fails on its own terms, and the existing catch still turns its failure into null. Callers therefore see the same null contract as before.

With several scans started close together I remember only the latest. It was requested after the others, so once it has finished, the list is at least as recent as any of them could make it. Chaining all of them would only lengthen the wait. The field is volatile because ScanWifi and GetWifiList may run on different threads; on a single thread the assignment is complete before ScanWifi returns, so the usual pair of calls always sees its own scan.

One thing still has to be checked: whether the helper's scan command stays alive until the scan results are in, or merely triggers the scan and exits. It probably stays alive, since it is a separate command from list. If it does exit early, the new lines still stop the list run from overtaking the scan run, but the helper itself would need to hold on longer. The comments that describe the old overlap, at the top of the file and inside ScanWifi, become false and have to change too.

A test can place a small stand-in executable under the helper's name that sleeps on scan, writes a marker, and prints JSON depending on that marker for list. It should pin down that a two-second scan is reflected in the following list, that a scan which never ends delays the first request by about four seconds and the next one not at all, that a failing scan still yields a list, and that without any scan the list is requested without delay. It should also check that ScanWifi returns before the scan run ends.

@@ -2,14 +2,16 @@
  * Maps Wi-Fi centre frequencies to channel numbers and bands, and runs an external ScanWifi.exe
  * from the executable's directory to scan or list networks. A static constructor walks the
  * frequency table once through Freq2Channel to fill BandChannels with each band's sorted channels.
- * GetWifiList asks the helper for its list and deserializes the JSON it prints into GWifiInfoList,
- * while ScanWifi starts a scan in the background without waiting.
+ * ScanWifi starts a scan in the background without waiting. GetWifiList first gives a scan that is
+ * still running a limited time to finish, then asks the helper for its list and deserializes the
+ * JSON it prints into GWifiInfoList.
  */
 using AT.Lib;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TordaRix.Helpers
@@ -198,9 +200,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that GetWifiList is held up by a running scan.
+        /// </summary>
+        const int ScanWaitMs = 4000;
+
+        /// <summary>
+        /// The scan started last, or null when there is none or a list request has already waited
+        /// for it. Earlier scans need no tracking, as the latest one gives the newest result.
+        /// </summary>
+        static volatile Task PendingScan;
+
+        static void WaitForPendingScan()
+        {
+            Task scan = PendingScan;
+            if (scan == null) return;
+
+            // WaitAny does not rethrow the exception of a failed scan, so the list can still be
+            // requested afterwards.
+            Task.WaitAny(new Task[] { scan }, ScanWaitMs);
+
+            // Forget the scan even after a timeout, so a stuck helper delays only one request.
+            // A newer scan started in the meantime is kept.
+            Interlocked.CompareExchange(ref PendingScan, null, scan);
+        }
+
+        /// <summary>
+        /// Returns the helper's current list, or null on failure. Blocks the caller while a scan
+        /// started by ScanWifi is still running, for at most ScanWaitMs, so that the list is read
+        /// after the scan.
+        /// </summary>
         public static GWifiInfoList GetWifiList()
         {
             GWifiInfoList wifi = null;
+            WaitForPendingScan();
+
             // Any failure, from starting the helper or parsing its output, is swallowed and null
             // is returned, so callers must check for null.
             try
@@ -213,11 +247,14 @@
             return wifi;
         }
 
+        /// <summary>
+        /// Starts a scan and returns at once; a following GetWifiList call waits for it.
+        /// </summary>
         public static void ScanWifi()
         {
-            // Runs the scan on the thread pool and returns at once with the helper's result
-            // discarded, so a following GetWifiList call may not yet see the new scan.
-            Task.Run(() =>
+            // Runs the scan on the thread pool. The helper's result is not used, but the task is
+            // remembered so that GetWifiList does not overtake the scan.
+            PendingScan = Task.Run(() =>
             {
                 string res;
                 return ATProcess.Execute(Path.Combine(ATWin.ExeDir, "ScanWifi.exe"), "scan", out res);
